The placement check only works for furniture turned to a right angle. A wall item on an angled wall is tested with two unrelated points of its world-aligned bounds and two points left over from an earlier check, so good spots are refused. A floor item at an odd yaw is tested at points outside its real footprint. The check should test the true corners of the side that rests on the floor or wall, whatever the item's rotation. Rotated floor items may therefore be accepted where they are refused today. Results at right angles should stay as they are.

The check rests on four points that Update4PointPos puts in m_Point_List, and CheckRange fires one ray from each along m_CheckRangeDer. The item is allowed where it stands only if all four land on one collider. So the verdict is only as good as those points, and today they are derived from m_BoxCollider.bounds, which is a world-aligned box. That box matches the furniture only while the item's own sides are parallel to the world axes.

For wall items the weakness is plain in the switch on the rounded yaw. It has cases for 0, 90, 180 and 270 and no default. At any other yaw, m_Furniture_Point_1 is the bounds minimum, m_Furniture_Point_4 is the bounds maximum, and points 2 and 3 are whatever the fields last held. On a first check at such a yaw they are still zero, so two rays start from the world origin. Since wall items are turned to face the surface they are dragged over, an angled wall leads straight to this state.

Take a wall item at (0, 1, 0) with yaw 45, unit scale, and a collider centred on its pivot with size (2, 1, 0.2). The bounds run from about (-0.778, 0.5, -0.778) to (0.778, 1.5, 0.778). Along the item's forward direction the first of those points lies about 1.1 behind the pivot, while the back of the item lies only 0.1 behind it. That ray starts roughly one unit past the wall plane and travels further away. The last point sits about 1.1 in front of the pivot. Neither is a corner of the furniture, and the two in between are leftovers.

Floor items have a milder form of the same fault. A collider 2 by 2 at yaw 45 has real bottom corners about 1.414 from its centre, along the world axes. The bounds put the test points at plus and minus 1.414 on both axes at once, so each is 2 units from the centre, over floor the item never covers. In a rectangular area parallel to the axes the two tests agree, but along a slanted edge the present one refuses positions that fit.

The smallest repair would be a default case in the switch that builds rotated corners for wall items. I don't like it: it leaves two different ways of finding corners, it does nothing for floor items, and a yaw just under the rounding limit would still be treated as a right angle. Snapping the yaw to the nearest quarter turn is worse, because the rays go along the true -transform.forward and the corners would no longer match them.

Instead I take the corners from the collider's own box. Its center and size are in local space, and transform.TransformPoint carries a local point to the world with position, rotation and scale applied. Four points on one face of that box are then right at any yaw, and the switch, its ten point fields and m_Bounds have no job left.

What remains is choosing the face. It is tempting to say local bottom for floor items and local back for wall items, but the first is not safe. A model may be stood upright by a pitch of -90 on its transform, and then its local bottom is not its underside. The present bounds cope with that, so the new code must too. The direction that decides is already there: the face wanted is the one that looks along m_CheckRangeDer, down for floor items and backward for wall items.

GetCheckFaceAxis therefore turns each local axis into a world direction, takes the dot product with m_CheckRangeDer, and keeps the axis with the largest absolute value. The sign of that product picks the near or far face. I use TransformVector rather than transform.right, up and forward, because it includes scale; an item mirrored with a negative scale has its local faces swapped, and a rotation-only direction would pick the wrong one. Normalising the result keeps a long axis from winning merely through its scale.

This makes the order inside CheckRange matter. Today it calls Update4PointPos first and refreshes m_CheckRangeDer for wall items afterwards, which is harmless while the points don't depend on the direction. Now they do, and a drag may just have turned the item, so the direction has to be refreshed first. Otherwise the face could be chosen from the previous orientation while the rays follow the new one.

With the same wall item at yaw 45, the forward axis gives a dot product of -1, so the face is at local z -0.1. Its corners come out at about (-0.778, 0.5, 0.636), (-0.778, 1.5, 0.636), (0.636, 0.5, -0.778) and (0.636, 1.5, -0.778). All four lie on the back of the furniture, 0.1 behind the pivot, and every ray heads into the wall the item faces.

At yaw 0 nothing should move, and nothing does. The present case 0 yields (-1, 0.5, -0.1), (-1, 1.5, -0.1), (1, 0.5, -0.1) and (1, 1.5, -0.1), and the new code gives the same points in the same order, because the two remaining axes are taken in x, y, z order. An unpitched floor item at yaw 0 keeps its order as well. At 90, 180 and 270 the same set of corners appears, though possibly listed differently; the order decides which corner is tried first, not which corners must land.

One subtler difference is where the position comes from. The bounds belong to the physics side and, depending on the engine's transform syncing settings, can probably lag behind a transform moved in the same frame. The new points read the transform directly, so they always describe where the item now stands. Rays still start on the face itself, as they do now, and I add no inset, since that would alter what counts as fitting at right angles.

The Lua binding calls CheckRange, SetIsWallObj and the drag methods on this class, and none of those signatures change. The fields that go are private and not marked for serialization, so saved scenes and prefabs don't depend on them. The comments on m_CheckRangeDer and m_Point_List and the opening description need to speak of a collider face instead of the bounds, or they would mislead the next reader.

A test should pin the corners as sets. Wall items at 0, 90, 180 and 270 must give the four points the present switch gives, within a small tolerance. At 45 they must all lie on the back face, including on the very first check and after an earlier check at another yaw. I would add a floor item at 45 beside a slanted edge where the real footprint fits, one stood upright by a pitch of -90, and one mirrored by a negative scale, since those last two are what justify choosing the face by direction.

@@ -1,7 +1,8 @@
 /*
  * Drags a piece of furniture with the mouse. It casts a ray from the cursor onto trigger
  * colliders, moves the item to the hit point and, for wall items, turns it to face the surface.
- * After each move, CheckRange casts a ray from four corners of the collider's bounds and reports
+ * After each move, CheckRange casts a ray from the four corners of the collider face that looks at
+ * the supporting surface, whatever the item's rotation, and reports
  * through LuaNotifier whether all four land on one collider. m_CachePos keeps a position saved
  * when a check passes, and OnDragEnd puts the item back there if the final check failed. m_Item_ID
  * is set only by InitTheAreaByRay, so any message sent before that carries 0.
@@ -17,10 +18,10 @@
     [SerializeField]
     private float m_Move_Threshold = 1;
     private BoxCollider m_BoxCollider;
-    private Bounds m_Bounds;
     /// <summary>
     /// Direction of the corner-check rays: down for floor items, and the item's backward direction
-    /// once it is a wall item.
+    /// once it is a wall item. It also decides which face of the collider supplies the corners, so
+    /// it has to be current before Update4PointPos runs.
     /// </summary>
     private Vector3 m_CheckRangeDer = Vector3.down;
     private Ray m_ClickRay;
@@ -29,7 +30,8 @@
     private RaycastHit m_PosPoint;
     private Vector3 m_CheckRangePos;
     /// <summary>
-    /// Holds exactly four corners after Update4PointPos, and CheckRange reads indices 0 to 3.
+    /// Holds exactly four corners after Update4PointPos, all on the collider face that looks along
+    /// m_CheckRangeDer, and CheckRange reads indices 0 to 3.
     /// </summary>
     private List<Vector3> m_Point_List = new List<Vector3>();
     /// <summary>
@@ -37,17 +39,6 @@
     /// and added to every drag ray so the item does not jump to the cursor.
     /// </summary>
     private Vector3 UIPosOffset;
-
-    private Vector3 m_Furniture_Point_1;
-    private Vector3 m_Furniture_Point_2;
-    private Vector3 m_Furniture_Point_3;
-    private Vector3 m_Furniture_Point_4;
-    private Vector3 m_Tmp_Point_1;
-    private Vector3 m_Tmp_Point_2;
-    private Vector3 m_Tmp_Point_3;
-    private Vector3 m_Tmp_Point_4;
-    private Vector3 m_Tmp_Point_5;
-    private Vector3 m_Tmp_Point_6;
 
     private Vector3 m_LastPos;
     /// <summary>
@@ -87,8 +78,6 @@
         // NameToLayer gives a layer index, and shifting 1 by it builds a mask for that single
         // layer.
         m_Homelande_mask = 1 << LayerMask.NameToLayer("Collider_Trigger");
-
-        m_Bounds = m_BoxCollider.bounds;
 
         if (!m_IsFloorObj)
         {
@@ -241,11 +230,13 @@
     /// </summary>
     public void CheckRange()
     {
+        // The direction comes first: the item may just have been turned, and the corners are taken
+        // from the face that looks along it.
+        if (!m_IsFloorObj)
+        {
+            m_CheckRangeDer = -transform.forward;
+        }
         Update4PointPos();
-        if (!m_IsFloorObj)
-        {
-            m_CheckRangeDer = -transform.forward;
-        }
         for (int i = 0; i < 4; i++)
         {
             m_CheckRangeRay = new Ray(m_Point_List[i], m_CheckRangeDer);
@@ -286,65 +277,60 @@
     }
 
     /// <summary>
-    /// Floor items use the four bottom corners of the world-space box. Wall items use the face
-    /// picked by yaw: 0 uses min z, 90 uses min x, 180 uses max z and 270 uses max x. Any other yaw
-    /// keeps min and max, and corners 2 and 3 are left from the previous call.
+    /// Fills m_Point_List with the four world-space corners of the collider face that looks along
+    /// m_CheckRangeDer: the underside of a floor item and the back of a wall item. The corners are
+    /// taken from the collider's own box, not from its world-aligned bounds, so they turn with the
+    /// item and are right at any yaw.
     /// </summary>
     private void Update4PointPos()
     {
-        m_Bounds = m_BoxCollider.bounds;
-
-        m_Furniture_Point_1 = m_Bounds.min;
-        m_Tmp_Point_2 = new Vector3(m_Bounds.max.x, m_Bounds.min.y, m_Bounds.min.z);
-        m_Tmp_Point_4 = new Vector3(m_Bounds.min.x, m_Bounds.min.y, m_Bounds.max.z);
-        m_Tmp_Point_6 = new Vector3(m_Bounds.max.x, m_Bounds.min.y, m_Bounds.max.z);
-
-        if (m_IsFloorObj)
-        {
-            m_Furniture_Point_2 = m_Tmp_Point_4;
-            m_Furniture_Point_3 = m_Tmp_Point_2;
-            m_Furniture_Point_4 = m_Tmp_Point_6;
-        }
-        else
-        {
-            m_Furniture_Point_4 = m_Bounds.max;
-            m_Tmp_Point_1 = new Vector3(m_Bounds.min.x, m_Bounds.max.y, m_Bounds.min.z);
-            m_Tmp_Point_3 = new Vector3(m_Bounds.max.x, m_Bounds.max.y, m_Bounds.min.z);
-            m_Tmp_Point_5 = new Vector3(m_Bounds.min.x, m_Bounds.max.y, m_Bounds.max.z);
-
-            // The yaw is rounded to the nearest int and wrapped to 0..359, so 89.99 selects 90.
-            switch (Mathf.RoundToInt(transform.eulerAngles.y) % 360)
-            {
-                case 0:
-                    m_Furniture_Point_2 = m_Tmp_Point_1;
-                    m_Furniture_Point_3 = m_Tmp_Point_2;
-                    m_Furniture_Point_4 = m_Tmp_Point_3;
-                    break;
-                case 90:
-                    m_Furniture_Point_2 = m_Tmp_Point_1;
-                    m_Furniture_Point_3 = m_Tmp_Point_4;
-                    m_Furniture_Point_4 = m_Tmp_Point_5;
-                    break;
-                case 180:
-                    m_Furniture_Point_1 = m_Tmp_Point_4;
-                    m_Furniture_Point_2 = m_Tmp_Point_5;
-                    m_Furniture_Point_3 = m_Tmp_Point_6;
-                    break;
-                case 270:
-                {
-                    m_Furniture_Point_1 = m_Tmp_Point_2;
-                    m_Furniture_Point_2 = m_Tmp_Point_3;
-                    m_Furniture_Point_3 = m_Tmp_Point_6;
-                }
-                    break;
-            }
-        }
+        int faceSign;
+        int faceAxis = GetCheckFaceAxis(out faceSign);
+        // The two axes the face spans, kept in x, y, z order.
+        int sideAxis_1 = faceAxis == 0 ? 1 : 0;
+        int sideAxis_2 = faceAxis == 2 ? 1 : 2;
+
+        // Everything up to TransformPoint is in the collider's local space.
+        Vector3 halfSize = m_BoxCollider.size * 0.5f;
+        Vector3 faceCenter = m_BoxCollider.center;
+        faceCenter[faceAxis] += halfSize[faceAxis] * faceSign;
+
+        Vector3 side_1 = Vector3.zero;
+        side_1[sideAxis_1] = halfSize[sideAxis_1];
+        Vector3 side_2 = Vector3.zero;
+        side_2[sideAxis_2] = halfSize[sideAxis_2];
 
         m_Point_List.Clear();
-        m_Point_List.Add(m_Furniture_Point_1);
-        m_Point_List.Add(m_Furniture_Point_2);
-        m_Point_List.Add(m_Furniture_Point_3);
-        m_Point_List.Add(m_Furniture_Point_4);
+        m_Point_List.Add(transform.TransformPoint(faceCenter - side_1 - side_2));
+        m_Point_List.Add(transform.TransformPoint(faceCenter - side_1 + side_2));
+        m_Point_List.Add(transform.TransformPoint(faceCenter + side_1 - side_2));
+        m_Point_List.Add(transform.TransformPoint(faceCenter + side_1 + side_2));
+    }
+
+    /// <summary>
+    /// Finds the local axis (0 is x, 1 is y, 2 is z) that lies closest to m_CheckRangeDer. The sign
+    /// is 1 when the face on the positive side of that axis looks along the direction, and -1 when
+    /// the face on the negative side does. A model stood upright by its pitch still gives its real
+    /// underside this way.
+    /// </summary>
+    private int GetCheckFaceAxis(out int faceSign)
+    {
+        int faceAxis = 0;
+        float bestDot = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            Vector3 localAxis = Vector3.zero;
+            localAxis[i] = 1;
+            // TransformVector includes scale, so a mirrored item keeps the correct side.
+            float dot = Vector3.Dot(transform.TransformVector(localAxis).normalized, m_CheckRangeDer);
+            if (Mathf.Abs(dot) > Mathf.Abs(bestDot))
+            {
+                bestDot = dot;
+                faceAxis = i;
+            }
+        }
+        faceSign = bestDot < 0 ? -1 : 1;
+        return faceAxis;
     }
 
 
